Change notifications on the TS-3 discrete input connector do not match what happens to its settings. Assigning Inversion or InversionOPC tells nobody, so a bound view keeps showing the old state until something else refreshes it. The times, the signal priority, loop-break control and the true and false texts do the opposite: they announce a change even when the assigned value is the one already held. A listener should hear about each of these eight settings exactly when an assignment gives it a different value. Every assigned value must still be stored as it is today.

The setters here follow two patterns, and both are wrong in their own way. Inversion and InversionOPC write to Properties and stop, and the comment in the InversionOPC setter says outright that bound views do not refresh on their own. TimeSwitching, TimeRetention, PrioritySignal, ControlBreakLoop, TextTrue and TextFalse write and then call RaisePropertyChanged unconditionally, without looking at what was held before. So a listener misses real changes in two settings and receives empty ones from the other six.

The missing events matter more. If two views are bound to one connector and Inversion goes from false to true in one of them, the present setter stores true and the other view goes on showing false. After the change the same assignment finds false against true, stores true and raises "Inversion", so the second view reads the new state. InversionOPC behaves likewise: going from 0 to 1 is silent now and raises "InversionOPC" afterwards.

The empty events are a milder fault with the same root: the setter never asks whether anything changed. With TimeSwitching at 100, assigning 100 again raises "TimeSwitching" today, and any listener that treats the event as a modification draws the wrong conclusion. With the comparison in place that assignment raises nothing, while assigning 250 raises the event once, as it does now. I could add just the two missing calls, but they would copy the unconditional pattern and give the inversion settings the second fault in exchange for the first. I prefer one rule for all eight.

The usual shortcut is to return early when the value is equal, and I am deliberately not using it. An equal value is not always a pointless write: a setting that has never been stored can read as a default, and assigning that same default may turn it into an explicitly stored one. InversionOPC shows this, since it reads as -1 when unset. An early return would drop the write of -1, which could alter what ends up in saved data. So Set, SetTextTrue and SetTextFalse are still called on every assignment, and only the notification is conditional. I put that in the comment in the InversionOPC setter, because the old remark there becomes false and the next reader may be tempted to simplify the code into an early return.

The comparison has to come before the write; afterwards the property would normally equal the value and the event would never fire. I compare the current property with the incoming value, not the readings before and after the write. If the storage adjusts what it is given, a request that differs from the current reading still raises the event, and the view gets a chance to pick up the real result. The event itself still follows the write, so a handler that reads the property sees the stored value.

For the two texts the comparison is ordinary string inequality, so a change of letter case counts as a change and null against null does not. PrioritySignal needs an inequality operator on DicPriority31; the export code casts that property to byte, so it is very probably an enum and the operator is available. That same code reads both times, the priority and loop-break control, and it should get the same values, because each of them is stored exactly as before.

Two consequences deserve a check elsewhere. Listeners will start receiving "Inversion" and "InversionOPC", and a handler that reacts to any property name will probably run in cases where it used to stay quiet. Conversely, code that reassigns an equal value merely to force a refresh would stop working. I consider that an unlikely use, but it is worth a search.

A test should subscribe to the change event and, for each of the eight properties, assign a different value and expect one event with the right name, then assign the same value again and expect none. A separate case should assign -1 to an unset InversionOPC and confirm that no event arrives and that the value is nevertheless written to Properties.

@@ -37,9 +37,14 @@
 
             set
             {
-                // Inversion and InversionOPC raise no change event, so bound views do not refresh
-                // on their own.
+                // An unset value reads as -1, so assigning -1 to it is stored but is not a change.
+                // Here and below only the notification depends on the comparison, never the write.
+                bool changed = this.InversionOPC != value;
                 this.Properties.InversionOPC.Set(value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("InversionOPC");
+                }
             }
         }
 
@@ -56,7 +61,12 @@
 
             set
             {
+                bool changed = this.Inversion != value;
                 this.Properties.Inversion.Set(value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Inversion");
+                }
             }
         }
 
@@ -74,8 +84,12 @@
 
             set
             {
+                bool changed = this.TimeSwitching != value;
                 this.Properties.TimeSwitching.Set(value);
-                this.RaisePropertyChanged("TimeSwitching");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("TimeSwitching");
+                }
             }
         }
 
@@ -92,8 +106,12 @@
 
             set
             {
+                bool changed = this.TimeRetention != value;
                 this.Properties.TimeRetention.Set(value);
-                this.RaisePropertyChanged("TimeRetention");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("TimeRetention");
+                }
             }
         }
 
@@ -111,8 +129,12 @@
 
             set
             {
+                bool changed = this.PrioritySignal != value;
                 this.Properties.PrioritySignal.Set(value);
-                this.RaisePropertyChanged("PrioritySignal");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("PrioritySignal");
+                }
             }
         }
 
@@ -129,8 +151,12 @@
 
             set
             {
+                bool changed = this.ControlBreakLoop != value;
                 this.Properties.ControlBreakLoop.Set(value);
-                this.RaisePropertyChanged("ControlBreakLoop");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("ControlBreakLoop");
+                }
             }
         }
 
@@ -148,8 +174,12 @@
 
             set
             {
+                bool changed = this.TextTrue != value;
                 this.Object.SetTextTrue(value);
-                this.RaisePropertyChanged("TextTrue");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("TextTrue");
+                }
             }
         }
 
@@ -166,8 +196,12 @@
 
             set
             {
+                bool changed = this.TextFalse != value;
                 this.Object.SetTextFalse(value);
-                this.RaisePropertyChanged("TextFalse");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("TextFalse");
+                }
             }
         }
 
